Buying or listing on the town auction takes effect the moment the last number is typed. The buyer never sees what the purchase costs in total, only the unit price, and the seller never sees what the listing adds up to. A slip in the quantity or price field, such as an extra zero, goes straight to the server. Before a buy or a listing is sent, the player should see one summary with the item, the quantity and the total sum, and be able to back out. Backing out sends nothing, and confirming sends the same order as today.

Today both ordering flows end in a number prompt whose confirm handler calls orders directly. In Browse, choosing someone else's lot opens AskNumber for the quantity, capped at the lot's remaining units. Its callback builds the buyMarketLot payload with lotId, quantity and acceptedUnitPrice, and sends it at once. In ListItem, the quantity prompt leads to a unit-price prompt whose limit is int.MaxValue, and its callback sends listMarketLot at once. Only cancelling a lot passes through a yes/no question first, an InquiryData with "Снять" and "Отмена".

The gap is the multiplication the player has to do in their head. The buy prompt shows "по N золота" per unit, and the price prompt for a listing shows the item and quantity but no sum. The validator checks only that a number lies within its range, so 10 typed where 1 was meant, or a price with an extra digit, passes every check. Nothing locally can undo an order once orders has run.

The fix I want is a final confirmation on both paths that states the total, reusing the pattern already used for cancelling. I'll add a small private Confirm helper that wraps InformationManager.ShowInquiry with a title, text, an affirmative label and "Отмена". The affirmative button runs the given action and the negative one does nothing, just like the existing cancel inquiry. The cancel-lot branch then uses the same helper with identical texts and the identical cancelMarketLot payload, so its behaviour does not change and the three confirmations look alike.

The total needs care. Quantity and price are ints, and ListItem accepts up to int.MaxValue for both the price and, in principle, a large stack's quantity, so the product can overflow int. A second helper, Total, multiplies in long and formats with the invariant culture. int.MaxValue squared is about 4.6·10^18, which still fits in long, so no input the prompts accept can wrap. For the buy path, the unit price is a JToken from the server, so I read it as long? through Newtonsoft's explicit conversion. If it is missing or null, the summary shows "?" instead of throwing. The order itself still carries lot["unitPrice"] unchanged as acceptedUnitPrice, so the server sees exactly what it sees now.

I considered putting the total into the quantity prompt's text instead. The quantity is not known until that prompt closes, so the sum cannot be shown there. Folding the price into the buy prompt's validator would not help either, because the validator only returns a yes/no with one fixed message. A separate yes/no step after the last number is the only point where every value is known. It also matches how the file already guards the one destructive action it had.

Concretely, take a lot with unitPrice 250 and remaining 10, and a player who types 4. Under the present lines, buyMarketLot leaves immediately with quantity 4 and acceptedUnitPrice 250. Under the new lines, a "Покупка" inquiry asks "<item> × 4 за 1000 золота?" with "Купить" and "Отмена". Only "Купить" sends the same payload, and "Отмена" sends nothing. For a listing of 3 units at 2000000000, the summary reads "… × 3 по 2000000000 золота, всего 6000000000 золота?". An int product would have wrapped to 1705032704 there. With "Выставить", the same listMarketLot object with itemId, modifierId, quantity and unitPrice goes out.

The payloads, operation names and the IsOrder list stay exactly as they are, so the session that routes these orders needs no change. Judging from how it passes MarketOrders() into both Browse and ListItem, it probably only reacts to what arrives through the callback. Callers keep the same signatures. The only visible difference is one more dialog before a buy or a listing.

Edge cases: the buy-path closure captures lot and quantity, and the list-path closure captures stack, quantity and price. These are all locals or parameters of the enclosing lambdas, so the values confirmed are the values sent. A lot whose unitPrice is missing or null would already have made the existing prompt text odd, and now it shows "?" rather than crashing the dialog. Cancelling at any of the two or three steps leaves orders uncalled, which matches the current promise that cancelling sends nothing.

Comments have to follow. The header says a pick leads to "a buy" and that ListItem asks for a quantity, then a unit price, and both now end in a confirmation with the total. The ListItem comment says the order is sent after "both prompts" are confirmed, which becomes all three steps. The buy comment gains a sentence about the confirmation.

A test, or a manual check in game, should pin down three things. Declining the summary on either path never calls orders. Confirming sends a payload equal field for field to what the old direct call built. The total shown for the largest accepted inputs is the true product, not a wrapped int.

@@ -2,7 +2,8 @@
  * Builds the auction dialogs from server JSON and reports each player decision through the orders
  * callback as an operation name and a JSON payload; nothing changes locally. Browse shows one page
  * of lots, and a pick leads to the next page, a cancel or a buy. ListItem picks an inventory stack
- * and asks for a quantity, then a unit price.
+ * and asks for a quantity, then a unit price. A buy or a listing is sent only after the player
+ * confirms a summary that shows the total sum.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
             value => Tuple.Create(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 && n <= limit,
                 "Введите число от 1 до " + limit + ".")));
 
+    /// <summary>
+    /// A yes/no question before an order leaves. Only the affirmative button runs confirmed;
+    /// "Отмена" sends nothing.
+    /// </summary>
+    private static void Confirm(string title, string text, string affirmative, Action confirmed) =>
+        InformationManager.ShowInquiry(new InquiryData(title, text, true, true, affirmative, "Отмена", confirmed, () => { }));
+
+    /// <summary>
+    /// The whole sum for quantity units at unitPrice, worked out in long so that int.MaxValue
+    /// units at an int.MaxValue price still fit. A missing unit price shows as "?".
+    /// </summary>
+    private static string Total(int quantity, long? unitPrice) =>
+        unitPrice == null ? "?" : (unitPrice.Value * quantity).ToString(CultureInfo.InvariantCulture);
+
     internal static void Browse(JObject market, bool mineOnly, Action<string, JObject> orders)
     {
         var choices = new List<InquiryElement>();
@@ -86,17 +101,20 @@
                 // offered for buying.
                 if ((bool?)lot["mine"] == true)
                 {
-                    InformationManager.ShowInquiry(new InquiryData("Снять лот", ItemName(lot) + " вернётся в инвентарь.",
-                        true, true, "Снять", "Отмена", () => orders("cancelMarketLot", new JObject { ["lotId"] = lot["lotId"] }), () => { }));
+                    Confirm("Снять лот", ItemName(lot) + " вернётся в инвентарь.", "Снять",
+                        () => orders("cancelMarketLot", new JObject { ["lotId"] = lot["lotId"] }));
                     return;
                 }
                 // Quantity is capped at the lot's remaining units, and the displayed unit price is
-                // sent back as acceptedUnitPrice.
+                // sent back as acceptedUnitPrice. The buy leaves only after the player confirms the
+                // total for the chosen quantity; declining it sends nothing.
                 AskNumber("Покупка", ItemName(lot) + " по " + lot["unitPrice"] + " золота", (int)lot["remaining"],
-                    quantity => orders("buyMarketLot", new JObject
-                    {
-                        ["lotId"] = lot["lotId"], ["quantity"] = quantity, ["acceptedUnitPrice"] = lot["unitPrice"]
-                    }));
+                    quantity => Confirm("Покупка",
+                        ItemName(lot) + " × " + quantity + " за " + Total(quantity, (long?)lot["unitPrice"]) + " золота?", "Купить",
+                        () => orders("buyMarketLot", new JObject
+                        {
+                            ["lotId"] = lot["lotId"], ["quantity"] = quantity, ["acceptedUnitPrice"] = lot["unitPrice"]
+                        })));
             }, _ => { }), false, false);
     }
 
@@ -118,14 +136,17 @@
                 if (selection.Count != 1) return;
                 var stack = (JObject)selection[0].Identifier;
                 // Quantity is bounded by the stack, price only by int.MaxValue. The order is sent
-                // only after both prompts are confirmed; cancelling either sends nothing.
+                // only after both prompts and the summary with the total are confirmed; cancelling
+                // any of them sends nothing.
                 AskNumber("Количество", ItemName(stack), (int)stack["quantity"], quantity =>
                     AskNumber("Цена за единицу", ItemName(stack) + " × " + quantity, int.MaxValue, price =>
-                        orders("listMarketLot", new JObject
-                        {
-                            ["itemId"] = stack["itemId"], ["modifierId"] = stack["modifierId"],
-                            ["quantity"] = quantity, ["unitPrice"] = price
-                        })));
+                        Confirm("Выставить на аукцион",
+                            ItemName(stack) + " × " + quantity + " по " + price + " золота, всего " + Total(quantity, price) + " золота?",
+                            "Выставить", () => orders("listMarketLot", new JObject
+                            {
+                                ["itemId"] = stack["itemId"], ["modifierId"] = stack["modifierId"],
+                                ["quantity"] = quantity, ["unitPrice"] = price
+                            }))));
             }, _ => { }), false, false);
     }
 }
